The event tests let several broken screens pass. The rage test gives the hero a single ready effect and never looks at it while rage is short of full. The buy window test changes both currencies before it reads either label, so one working event can cover for a dead one. The home and equipment tests overwrite a label but never check that it stays overwritten until the event arrives. The tests should fail when a view updates too early, only in part, or on the wrong event. Every existing check must stay.

These tests are about views that follow events, so each one has to answer two questions: does the view change when the event comes, and is that event the reason it changed. Today they mostly answer the first. What I want is stronger evidence in the cases that already exist, because the screens they open and the events they raise are the right ones.

The rage case hands PlayerEffectPoints an array holding one object, fills the rage to MaxRage, expects the object to be active, then activates rage and expects it to be inactive. RageFxReadyActivatingItems is an array, though, and with one element a handler that only touches the first entry looks the same as one that walks them all. I give it two objects, both starting inactive, and check both at every step.

The same case never looks at the effect between setup and full rage. The comment above the test says full rage lights the effect, but code that lights it on any rage change passes as well. The sharpest value to try is one short of the maximum. If MaxRage comes out at 100, the present lines go straight to 100 and see the effect lit. The new lines first set 99 and require both effects dark, then set 100 and require both lit. A handler that ignores the threshold passes today and fails at 99.

That step relies on there being a maximum to fall short of. If the MAX_RAGE skill did not take and MaxRage were 0, setting the current rage equal to it would mean setting it to 0, and the word full would mean nothing. So I assert that MaxRage is above zero right after ModifyAllPlayerStats. It is a precondition, and if it breaks, the failure points at the setup and not at the effects.

The buy window has the most interesting gap. The present lines add 7 game money and 3 real money back to back, let two frames go by, and only then read the two labels. Suppose the window listened only to the real money event and rewrote both labels when it fired. Starting from a purse of 40 and 10, the labels would read 47 and 13 and the test would be satisfied, although a change of game money alone would leave the window stale.

Taking the changes one at a time closes that. With the same purse, the new lines add the 7 first and expect 47 and 10. The faulty window described above still shows 40 there and fails. Then comes the 3, expecting 47 and 13, and finally another 5 of game money, expecting 52 and 13. That last step covers a listener that answers once and then goes quiet. The amounts themselves do not matter much; I keep 7 and 3 as they are and use 5 so that the third step is distinct.

I also read the labels before touching the purse. The window should already show the purse when it opens, and keeping those first texts lets me require that each label really differs after its own change. Comparing label with purse alone would hold even if AddGameMoney did nothing at all. I hold the earlier values as the label texts, so the test makes no assumption about the numeric type of the purse. The pair of comparisons is now needed four times, so it moves into a small helper with both checks intact.

The home and equipment cases already use a good device: they write a dash into the label so that a later real value proves a rewrite. What is missing is proof that the dash survives when nothing happens. A window that refills its labels every frame would pass both. I let two frames pass after writing the dash and require it to be there still, before the server data or the upgrade arrives. Opening either window may leave late updates behind, so I allow five frames first, the same pause the rage test takes after its own wait.

The home case has a second weak spot. It waits until the grade of floor 4 equals 1, and that wait is over at once if the floor already has grade 1. I assert beforehand that the grade is something else, so the wait can only end because the new house data was taken in. For the equipment window, the check that the rage value starts with the [f9d28f] prefix would also accept that prefix with nothing after it, so I add that the text must be more than the bare prefix.

I considered one generic helper taking a label reader, a writer and the triggering action. It would hide more than it saves: the rage case deals in active objects, the purse case has real starting texts, and only two cases use the dash. It would also tempt me to import System, whose Object would then clash with the Unity one these tests use. Small helpers for the effects and the purse keep each test readable from top to bottom.

Some of this rests on game behaviour that still has to be confirmed when the tests are run: that the two windows are driven purely by events once they have settled, and that nothing adds rage by itself within two frames of being one short. The existing comments point that way, and if either turns out otherwise, the failing assertion names the exact step. Only tests are touched, and each condition they check today is still checked.

@@ -7,8 +7,8 @@
 {
 	public class EventMoreTests
 	{
-		// The hero's rage effects follow the level info: full rage lights the ready effect, and
-		// using it puts the ready effect out.
+		// The hero's rage effects follow the level info: only full rage lights the ready effects,
+		// all of them, and using it puts them all out.
 		[Fact]
 		public void HeroRageEffectsFollowReadyAndActivation()
 		{
@@ -22,17 +22,35 @@
 				game.WaitFor(() => Object.FindObjectOfType(typeof(PlayerEffectPoints)) != null && InitMaze.LastInitMaze != null && !LevelResourceManager.isLoading);
 				game.Frames(5);
 				PlayerEffectPoints points = (PlayerEffectPoints)Object.FindObjectOfType(typeof(PlayerEffectPoints));
-				GameObject ready = new GameObject("RageReadyFx");
-				ready.SetActive(false);
-				points.RageFxReadyActivatingItems = new[] { ready };
+				GameObject[] ready = new[] { DarkEffect("RageReadyFx"), DarkEffect("RageReadyFx2") };
+				points.RageFxReadyActivatingItems = ready;
 				PlayerSkills.Get.SetSkill("MAX_RAGE", 100);
 				PlayerLevelInfo.Get.ModifyAllPlayerStats();
+				Assert.True(PlayerLevelInfo.Get.MaxRage > 0);
+				PlayerLevelInfo.Get.currentRage = PlayerLevelInfo.Get.MaxRage - 1;
+				game.Frames(2);
+				AssertReady(false, ready);
 				PlayerLevelInfo.Get.currentRage = PlayerLevelInfo.Get.MaxRage;
 				game.Frames(2);
-				Assert.True(ready.activeSelf);
+				AssertReady(true, ready);
 				PlayerLevelInfo.Get.ActivateRage(new AbilityData { NeedRage = 1, Duration = 5 });
 				game.Frames(2);
-				Assert.False(ready.activeSelf);
+				AssertReady(false, ready);
+			}
+		}
+
+		private static GameObject DarkEffect(string name)
+		{
+			GameObject effect = new GameObject(name);
+			effect.SetActive(false);
+			return effect;
+		}
+
+		private static void AssertReady(bool lit, GameObject[] ready)
+		{
+			foreach (GameObject effect in ready)
+			{
+				Assert.Equal(lit, effect.activeSelf);
 			}
 		}
 
@@ -46,7 +64,12 @@
 		private static void HomeFloor(Session game)
 		{
 			game.OpenHome(500);
+			game.Frames(5);
+			Assert.NotEqual(1, PlayerHouse.GetFloorCurrentGrade(4));
+			// The mark stays until the data comes: the window does not refill the label by itself.
 			HomeWindow.Get.produceValue.text = "-";
+			game.Frames(2);
+			Assert.Equal("-", HomeWindow.Get.produceValue.text);
 			game.Server.GetPlayer(Player.Get.GetUserId()).floors[4] = 1;
 			PlayerHouseNetwork.Get.GetUserHouseData();
 			game.WaitFor(() => PlayerHouse.GetFloorCurrentGrade(4) == 1);
@@ -67,9 +90,26 @@
 			game.Run("click BtnUpgradeFloor");
 			game.WaitFor(() => game.Screen().Contains("InfoWindowItemBuy/BtnOk"));
 			InfoWindow window = (InfoWindow)Object.FindObjectOfType(typeof(InfoWindow));
+			game.Frames(2);
+			AssertShowsPurse(window);
+			string coins = window.coinLabel.text;
+			string rubies = window.rubyLabel.text;
+			// One currency at a time, so that neither event can stand in for the other.
 			PlayerMoney.Get.AddGameMoney(7, false);
+			game.Frames(2);
+			AssertShowsPurse(window);
+			Assert.NotEqual(coins, window.coinLabel.text);
 			PlayerMoney.Get.AddRealMoney(3, false);
 			game.Frames(2);
+			AssertShowsPurse(window);
+			Assert.NotEqual(rubies, window.rubyLabel.text);
+			PlayerMoney.Get.AddGameMoney(5, false);
+			game.Frames(2);
+			AssertShowsPurse(window);
+		}
+
+		private static void AssertShowsPurse(InfoWindow window)
+		{
 			Assert.Equal(PlayerMoney.Get.GetGameMoney().ToString(), window.coinLabel.text);
 			Assert.Equal(PlayerMoney.Get.GetRealMoney().ToString(), window.rubyLabel.text);
 		}
@@ -89,10 +129,15 @@
 			game.Run("click LevelUpWindow/BtnOk");
 			game.Run("click BtnEquipment");
 			game.WaitFor(() => EquipmentWindow.Get != null && EquipmentWindow.Get.picker.scrollView.draggablePanel.onDragStart != null);
+			game.Frames(5);
+			// The mark stays until the upgrade: the window does not recount by itself.
 			EquipmentWindow.Get.parameterRage.parameterValue.text = "-";
+			game.Frames(2);
+			Assert.Equal("-", EquipmentWindow.Get.parameterRage.parameterValue.text);
 			Assert.True(PlayerEquipmentGrades.UpgradeArtikul(157));
 			game.Frames(2);
 			Assert.StartsWith("[f9d28f]", EquipmentWindow.Get.parameterRage.parameterValue.text);
+			Assert.NotEqual("[f9d28f]", EquipmentWindow.Get.parameterRage.parameterValue.text);
 		}
 	}
 }
